The monitor management window repeats the same small patterns many times. Every key handler repeats the same "inactive means unhandled, otherwise handled" framing around its real work. Both ways of changing the list, untracking one monitor and clearing all, repeat the rebuild-and-speak sequence with a different cursor placement. The contextual action list builds every entry by hand from a label, a handler and an action-type tag. This makes the handlers harder to read and easy to get out of step. The repetition should go, and every key, spoken text, return value and action entry must behave exactly as now.

The window is a spoken menu over the monitor manager's active monitors. Almost every behaviour in it is a variation on a few moves: move the cursor, speak the current entry, rebuild from the manager, or expose an action with a tag. The interesting part of each method is only one or two lines. The rest is scaffolding that is copied from method to method, and I want the scaffolding written once.

Start with the key handlers. NavigateUp, NavigateDown, GoToTopOfList, GoToBottomOfList, Confirm and Delete all open with `if (!IsActive) return false;` and close with `return true;`. In between sits the real work: a MovePrevious or MoveNext followed by Activate, a conditional Activate after MoveToFirst or MoveToLast, or a null check and invoke on the current entry's Confirm or Delete handler. The contract they share is that an inactive window reports the key as unhandled and an active one reports it as handled, whatever the work did. At the moment that contract is stated only once, in a comment on NavigateUp, and the other five methods restate it in code.

I will move that contract into one private method that takes the work as an Action. It returns false without running anything when the window is inactive. Otherwise it runs the work and returns true. Each handler then becomes a single return of that method with its specific body as a lambda.

The comment explaining the framing moves onto the helper, because that is where the rule now lives. The two per-method comments still describe their bodies: the one about speaking only when MoveToFirst succeeds, and the one about entries without a Confirm handler doing nothing. Those comments stay next to the lambdas they describe.

NavigateLeft and NavigateRight do not fit this shape. They return true unconditionally, even when the window is inactive, and the comment says they are deliberately not active because they affect other windows. Routing them through the helper would make them return false when inactive, which changes behaviour. So they stay as they are.

The second duplication is the rebuild. ClearAllMonitors, when GoToLastWayPoint returns false, does `Menu = BuildMenu(); Menu.MoveToLast(); Activate();`. UntrackMonitor saves CurrentPos, then does `Menu = BuildMenu(); Menu.SelectPos(pos); Activate();`. The only difference is how the cursor is placed on the fresh enumerator.

A helper that rebuilds, hands the new enumerator to a cursor-placing Action, and then speaks captures exactly that. The callers pass `menu => menu.MoveToLast()` and `menu => menu.SelectPos(pos)`. An expression lambda converts to an Action whether the called method returns a bool or nothing, so I don't need to know SelectPos's return type. MoveToLast's bool result was already ignored here.

The order stays build, place, speak. That matters because Activate reads Menu.Current(), and the assignment to Menu happens before the placement runs. The comment in ClearAllMonitors still holds: the rebuilt menu is the header plus the "No monitors" message, and MoveToLast lands on that message before it is spoken.

The third duplication is in GetContextualActions. Eight entries are each written as `new MenuItem(label) { Confirm = handler, Tag = Enums.ActionType.X.ToString() }`. The pattern is mechanical enough that a typo, such as pairing the NavigateUp handler with the NavigateDown tag, would be easy to make and hard to spot. A small factory taking the label, a Func<bool> handler and an Enums.ActionType collapses each entry to one readable call where the three facts line up.

I don't know the exact delegate type of MenuItem.Confirm. It could be Func<bool> or a custom delegate. I do know that bool-returning, parameterless method groups such as ClearAllMonitors and NavigateUp are assigned to it. So its delegate returns bool and takes nothing. Assigning `() => handler()` compiles against any such delegate, where assigning the Func<bool> directly would only compile if the type is exactly Func<bool>.

There is a more direct simplification that the code invites: fold the two unlabeled left/right entries, and even the Confirm and Delete checks, under a single `if (IsActive)` block. I am not doing that. This is an iterator, so each `IsActive` test runs lazily between yields. A consumer that invokes an action mid-enumeration could change whether the window is active, and each existing check observes that independently. Evaluating IsActive once would subtly change what the rest of the sequence contains. I keep every condition exactly as written, `IsActive && Menu.Current().ConfirmWasSet` and the rest, and change only how the entries are constructed. The order stays Confirm, Delete, left, right, up, down, top, bottom, and the labels, including the two empty strings, are unchanged. The doc comment on the method stays accurate.

A few edge cases for the handler lambdas. Confirm on "Clear all" runs ClearAllMonitors, which may reassign Menu. Inside the lambda, Menu.Current() is read before the invoke, just as before, so it still sees the old entry's handler. Delete on a monitor entry runs UntrackMonitor, which rebuilds through the new helper and keeps the saved position. UntrackMonitor still uses Single over the entry text, so it still throws on a missing or duplicated text. That throw happens inside the lambda before the helper's `return true`, so the exception propagates exactly as it does now.

Some concrete cases. Suppose the window is active with two monitors and the cursor is on "Clear all". Confirm today invokes ClearAllMonitors, which speaks nothing because 2 is not greater than 2. It then closes everything and, if no waypoint is taken, rebuilds to two entries, moves to the last, speaks the "No monitors..." text, and returns true. Under the new lines, the helper sees IsActive, runs the lambda, which invokes the same handler, and the rebuild helper does the same build, MoveToLast and Activate, so the result is again true with the same speech. Now suppose the window is inactive and NavigateUp is pressed. Today it returns false without moving. With the helper it returns false before the lambda runs, so the cursor is untouched and nothing is spoken.

Tests should pin down several things. Each of the six handlers returns false and leaves the cursor in place when inactive, and returns true when active. GoToTopOfList returns true even when MoveToFirst fails. Untracking keeps the cursor at the saved index after the rebuild. GetContextualActions, for an active window on a monitor entry, yields Delete, the two empty-labelled entries, and the four navigation entries, in that order, with tags equal to the ActionType names. When the window is inactive, it yields only the four navigation entries.

Nothing here touches public names. The class, its interfaces, Menu and the constructor the home page uses to create the window are unchanged, as are the home page's type checks against this window. The new members are private, and the Action and Func types come from System, which is already imported.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Rebuild the menu from the monitor manager, let the caller place the cursor on the new
+        /// menu, then speak the current entry
+        /// </summary>
+        private void RebuildMenu(Action<CircularEnumerator<MenuItem>> placeCursor)
+        {
+            Menu = BuildMenu();
+            placeCursor(Menu);
+            Activate();
+        }
+
+        /// <summary>
         /// Clear all active monitors
         /// </summary>
         private bool ClearAllMonitors()
@@ -78,9 +89,7 @@
             // that message before speaking it.
             if (!WindowManager.GoToLastWayPoint(true))
             {
-                Menu = BuildMenu();
-                Menu.MoveToLast();
-                Activate();
+                RebuildMenu(menu => menu.MoveToLast());
             }
 
             return true;
@@ -120,9 +129,7 @@
             // The cursor index is saved and restored across the rebuild, so focus stays at the
             // same position instead of returning to the header.
             var pos = Menu.CurrentPos();
-            Menu = BuildMenu();
-            Menu.SelectPos(pos);
-            Activate();
+            RebuildMenu(menu => menu.SelectPos(pos));
             return true;
         }
 
@@ -133,68 +140,78 @@
 
         public bool NavigateUp()
         {
-            // Returns false only when the window is inactive; otherwise it reports the key as
-            // handled.
-            if (!IsActive) return false;
-
-            Menu.MovePrevious();
-            Activate();
-            return true;
+            return IfActive(() =>
+            {
+                Menu.MovePrevious();
+                Activate();
+            });
         }
 
         public bool NavigateDown()
         {
-            if (!IsActive) return false;
-
-            Menu.MoveNext();
-            Activate();
-            return true;
+            return IfActive(() =>
+            {
+                Menu.MoveNext();
+                Activate();
+            });
         }
 
         public bool GoToTopOfList()
         {
-            if (!IsActive) return false;
-
             // Speaks only when MoveToFirst reports success, but still returns true either way.
-            if (Menu.MoveToFirst())
-            {
-                Activate();
-            }
-            return true;
+            return IfActive(() =>
+            {
+                if (Menu.MoveToFirst())
+                {
+                    Activate();
+                }
+            });
         }
 
         public bool GoToBottomOfList()
         {
-            if (!IsActive) return false;
-
-            if (Menu.MoveToLast())
-            {
-                Activate();
-            }
-            return true;
+            return IfActive(() =>
+            {
+                if (Menu.MoveToLast())
+                {
+                    Activate();
+                }
+            });
         }
 
         public bool Confirm()
         {
-            if (!IsActive) return false;
-
             // Entries without a Confirm handler (the header, monitor entries, the placeholder) do
             // nothing yet still count as handled.
-            if(Menu.Current().Confirm != null)
-            {
-                Menu.Current().Confirm.Invoke();
-            }
-            return true;
+            return IfActive(() =>
+            {
+                if (Menu.Current().Confirm != null)
+                {
+                    Menu.Current().Confirm.Invoke();
+                }
+            });
         }
 
         public bool Delete()
         {
+            return IfActive(() =>
+            {
+                if (Menu.Current().Delete != null)
+                {
+                    Menu.Current().Delete.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action only while the window is active. Returns false only when the window is
+        /// inactive; otherwise it reports the key as handled, whatever the action did.
+        /// </summary>
+        private bool IfActive(Action action)
+        {
             if (!IsActive) return false;
 
-            if (Menu.Current().Delete != null)
-            {
-                Menu.Current().Delete.Invoke();
-            }
+            action();
             return true;
         }
 
@@ -208,6 +225,14 @@
         {
             //not active becauses ti affects other windows
             return true;
+        }
+
+        /// <summary>
+        /// Build a contextual action entry that runs the handler and is tagged with its action type
+        /// </summary>
+        private MenuItem ContextualAction(string text, Func<bool> handler, Enums.ActionType actionType)
+        {
+            return new MenuItem(text) { Confirm = () => handler(), Tag = actionType.ToString() };
         }
 
         /// <summary>
@@ -219,27 +244,27 @@
         {
             if (IsActive && Menu.Current().ConfirmWasSet)
             {
-                yield return new MenuItem("Confirm") { Confirm = Confirm, Tag = Enums.ActionType.Confirm.ToString() };
+                yield return ContextualAction("Confirm", Confirm, Enums.ActionType.Confirm);
             }
 
             if (IsActive && Menu.Current().DeleteWasSet)
             {
-                yield return new MenuItem("Delete") { Confirm = Delete, Tag = Enums.ActionType.Delete.ToString() };
+                yield return ContextualAction("Delete", Delete, Enums.ActionType.Delete);
             }
 
             if (IsActive)
             {
-                yield return new MenuItem("") { Confirm = NavigateLeft, Tag = Enums.ActionType.NavigateLeft.ToString() };
+                yield return ContextualAction("", NavigateLeft, Enums.ActionType.NavigateLeft);
             }
             if (IsActive)
             {
-                yield return new MenuItem("") { Confirm = NavigateRight, Tag = Enums.ActionType.NavigateRight.ToString() };
-            }
-
-            yield return new MenuItem("Navigate Up") { Confirm = NavigateUp, Tag = Enums.ActionType.NavigateUp.ToString() };
-            yield return new MenuItem("Navigate Down") { Confirm = NavigateDown, Tag = Enums.ActionType.NavigateDown.ToString() };
-            yield return new MenuItem("Go to top") { Confirm = GoToTopOfList, Tag = Enums.ActionType.GoToTopOfList.ToString() };
-            yield return new MenuItem("Go to bottom") { Confirm = GoToBottomOfList, Tag = Enums.ActionType.GoToBottomOfList.ToString() };
+                yield return ContextualAction("", NavigateRight, Enums.ActionType.NavigateRight);
+            }
+
+            yield return ContextualAction("Navigate Up", NavigateUp, Enums.ActionType.NavigateUp);
+            yield return ContextualAction("Navigate Down", NavigateDown, Enums.ActionType.NavigateDown);
+            yield return ContextualAction("Go to top", GoToTopOfList, Enums.ActionType.GoToTopOfList);
+            yield return ContextualAction("Go to bottom", GoToBottomOfList, Enums.ActionType.GoToBottomOfList);
         }
     }
 }
